The listener's lifecycle steps are harder to follow than they need to be. Starting an accept is written out in two places. When opening fails, the cleanup takes the lock a second time while the first ticket is still held. The accept callback buries two separate swallow-everything blocks inside a condition. Please simplify this so that each step exists once and the lock is taken once per operation. Nothing may change for users of the class: same return values, same exceptions, same moments for Accepted and Disconnected, and accepting still continues after a bad connection.

The class has three entry points that touch the listening socket: Open, Close and TcpAcceptCallback. The header comment states the rule they share, which is that each takes the write ticket before touching the socket. The rule is sound. What is awkward is how the work under the ticket is divided, because pieces that belong to the listener as a whole sit inline in whichever entry point needed them first.

The clearest case is the failure path in Open. Its catch block calls Close, and Close takes its own write ticket from SocketBag. Open is still working through its own ticket at that moment, so the cleanup asks for a lock that the same thread already holds. That works only if the lock can be entered again by its owner, and if clearing the socket through the inner ticket counts for the outer one too. Both probably hold, since the code is written that way, but the failure path has no need to rest on either.

The second case is the accept call itself. Open and the callback both spell out BeginAccept with TcpAcceptCallback and a null state. The two calls have to agree, because together they form the accept loop: the first call starts it and the second keeps it going. A single StartAccept taking the listening socket makes that link plain and leaves one place to look when the way an accept is started has to change.

The third is the shape of the callback. Everything sits inside a condition on the socket being set, and within that there are two try blocks with empty catches. They are separate for a good reason: a failure while finishing one connection must not prevent the next accept from being started. With the present nesting that reason has to be pieced together from comments at different depths.

For the cleanup I move the body of Close into CloseSocket, which receives the ticket the caller already holds. Close becomes a ticket plus that call, and the catch in Open passes its own ticket. The order inside stays as it is: CloseSafely on the socket, then null into the ticket, then Disconnected. The event is still raised while the ticket is held, on both paths, so a handler runs under the same conditions as today.

An alternative is to leave the ticket in Open before calling Close, by moving the try outside the using. That also avoids the nested lock, but it opens a gap between the failure and the cleanup in which another thread could see a half-built socket. Passing the ticket keeps failure and cleanup in one locked stretch, which is what the present code achieves through the nested call.

I also consider giving the callback's two empty catches a shared wrapper that runs an action and ignores its errors. I decide against it. The wrapper would take away a few lines and hide the most important thing about them, namely which failures are deliberately dropped. Instead FinishAccept owns the first one, covering EndAccept and the Accepted handlers, and the callback keeps the second one around StartAccept.

StartAccept itself must not swallow anything. In Open an exception from BeginAccept has to reach the catch, so that the socket is dropped and false is returned. In the callback the same exception has to be ignored. The two callers want opposite treatment, so the helper only makes the call and leaves the error handling with them.

Port 70000 shows a detail that is easy to break. The IPEndPoint constructor rejects it with an ArgumentOutOfRangeException before any socket is assigned. Today Close then finds null in the ticket, raises nothing, and Open returns false. With CloseSocket the ticket is equally empty, so the result is again false with no Disconnected. If someone folded the endpoint into the Bind call, the socket would already be in the ticket and Disconnected would start to fire for that input. I leave the order alone and put a comment beside it.

Port 8080 already taken by another listener is the other typical failure. The endpoint is fine, the socket goes into the ticket, and Bind or Listen throws. Under the present lines Close closes that socket, sets it to null, raises Disconnected once, and Open returns false. Under the new lines CloseSocket does the same through the ticket of Open, and the second request for the lock is gone.

In the callback, an Accepted handler may close the listener while it is being called. After that the ticket probably reads null, and the present code then calls BeginAccept on null inside the second try, where the exception is dropped. I keep that outcome. The callback reads ticket.Object again after FinishAccept returns, instead of remembering the socket from before, and passes it to StartAccept inside the try. Remembering the earlier socket would be wrong if a handler closed and reopened the listener, because the new socket is the one the present code continues on.

An accept that completes after Close is the simpler variant. The ticket is already null on entry, so the callback now returns at once, where today it skips the whole conditional block. The using statement still releases the ticket on that early return. Where a single connection fails in EndAccept, FinishAccept drops the error and the callback goes on to start the next accept, as it does now.

The comments have to follow. The header says who takes the ticket, and it should also say that the private helpers run under the ticket of their caller, because CloseSocket would be unsafe without one. The comment in the catch of Open names Close as the method that drops the socket, so it has to name CloseSocket instead. The public surface needs no attention, as Open, Close and both events keep their names and signatures.

Tests should pin the observable behaviour. Opening a port that is in use gives false and exactly one Disconnected, while opening 70000 gives false and none. Closing twice raises the event once. A handler that throws on the first client must not stop a second client from being accepted, and a handler that calls Close must leave the listener closed without an exception escaping the callback. One thing still to be checked is whether LockObject does anything of its own when a ticket is released, since a failed Open now releases one ticket and not two.

@@ -1,7 +1,8 @@
 /*
  * Listens for TCP connections on a port on every local IPv4 address and hands each accepted socket
  * to subscribers of Accepted. The listening socket is kept in a LockObject, and Open, Close and
- * the accept callback each take its write ticket before touching it. Open starts one asynchronous
+ * the accept callback each take its write ticket before touching it; the private helpers run
+ * under the ticket that their caller holds. Open starts one asynchronous
  * accept, and each completion starts the next one while the socket is still set, so accepting goes
  * on until Close clears the socket and raises Disconnected.
  */
@@ -56,6 +57,8 @@
 
                 try
                 {
+                    // Built before the socket: a port out of range then leaves the ticket empty, and
+                    // CloseSocket raises no Disconnected.
                     IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, port);
 
                     ticket.Object = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -64,15 +67,15 @@
                     ticket.Object.Listen(100);
 
                     // Запускаем подключение.
-                    ticket.Object.BeginAccept(this.TcpAcceptCallback, null);
+                    this.StartAccept(ticket.Object);
 
                     return true;
                 }
                 catch
                 {
-                    // Failures such as an already used port land here: Close drops the half-built
-                    // socket and raises Disconnected before false is returned.
-                    this.Close();
+                    // Failures such as an already used port land here: CloseSocket drops the
+                    // half-built socket and raises Disconnected before false is returned.
+                    this.CloseSocket(ticket);
                     return false;
                 }
             }
@@ -85,14 +88,34 @@
         {
             using (LockTicket<Socket> ticket = this.SocketBag.Write())
             {
-                if (ticket.Object != null)
-                {
-                    ticket.Object.CloseSafely();
-                    ticket.Object = null;
+                this.CloseSocket(ticket);
+            }
+        }
 
-                    this.Disconnected?.Invoke(this, EventArgs.Empty);
-                }
+        /// <summary>
+        /// Drops the listening socket, if there is one, and raises Disconnected.
+        /// </summary>
+        /// <param name="ticket">Write ticket that the caller already holds.</param>
+        private void CloseSocket(LockTicket<Socket> ticket)
+        {
+            if (ticket.Object == null)
+            {
+                return;
             }
+
+            ticket.Object.CloseSafely();
+            ticket.Object = null;
+
+            this.Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts one asynchronous accept. Errors are left to the caller.
+        /// </summary>
+        /// <param name="listener">Listening socket.</param>
+        private void StartAccept(Socket listener)
+        {
+            listener.BeginAccept(this.TcpAcceptCallback, null);
         }
 
         /// <summary>
@@ -105,31 +128,43 @@
             {
                 // Close sets the socket to null, so an accept that completes after Close does
                 // nothing.
-                if (ticket.Object != null)
+                if (ticket.Object == null)
                 {
-                    // Errors from EndAccept or from an Accepted handler are swallowed, so one bad
-                    // connection does not stop the accept loop.
-                    try
-                    {
-                        // Закрепляем подключение.
-                        Socket socket = ticket.Object.EndAccept(ar);
+                    return;
+                }
 
-                        this.Accepted?.Invoke(this, new ListenSocketAcceptEventArgs(socket));
-                    }
-                    catch
-                    {
-                    }
+                this.FinishAccept(ticket.Object, ar);
 
-                    // Re-arms the accept so the next client can connect.
-                    try
-                    {
-                        // Запускаем прослушивание еще одной сессии.
-                        ticket.Object.BeginAccept(this.TcpAcceptCallback, null);
-                    }
-                    catch
-                    {
-                    }
+                // Re-arms the accept so the next client can connect. The socket is read from the
+                // ticket again, because an Accepted handler may have closed the listener.
+                try
+                {
+                    // Запускаем прослушивание еще одной сессии.
+                    this.StartAccept(ticket.Object);
                 }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes one accept and hands the client socket to Accepted. Errors from EndAccept or
+        /// from a handler are swallowed, so one bad connection does not stop the accept loop.
+        /// </summary>
+        /// <param name="listener">Listening socket.</param>
+        /// <param name="ar">Result of the accept that has completed.</param>
+        private void FinishAccept(Socket listener, IAsyncResult ar)
+        {
+            try
+            {
+                // Закрепляем подключение.
+                Socket socket = listener.EndAccept(ar);
+
+                this.Accepted?.Invoke(this, new ListenSocketAcceptEventArgs(socket));
+            }
+            catch
+            {
             }
         }
     }
